Closing the group profile dialog looks abrupt. It opens with a short fade and slides up into place, but a tap on Close makes it vanish on the spot. We want it to leave the way it arrives: slide back down and fade out together with its background, then go away. While it is leaving, its buttons should not react to further taps. The length should be adjustable in the inspector, with zero or less giving today's instant close. The "CloseProfileDialog" notification must keep removing the dialog immediately, even if it arrives while the dialog is leaving.

The dialog has an opening animation and no closing one. startAnimation tints the image on the root object and slides _rtDialog up from a hidden position over 0.25 seconds. endAnimation, despite its name, only calls Destroy on the game object, and its summary says so: at once, with no fade. The Close button plays its sound and calls that method, so the sound plays over a dialog that is already going away.

The cause is therefore local. The right hook exists and is already called from the right place; it just has no content. I can fill in endAnimation and leave the Close button's flow as it is: sound first, then endAnimation. The object is then destroyed when the animation finishes, not in the frame of the tap.

For the movement I want the dialog to return to where it came from. startAnimation computes that position as minus half the canvas height and keeps it in a local variable. I turn that local into a field with the same name, so the closing slide reuses the exact value. Computing it again at close time would be the alternative, but that asks for the active scene canvas a second time, possibly at a moment when the active scene is changing, and gains nothing for a dialog that lives this briefly.

For the fade, reversing the mask colour alone is not enough. The hidden position is half a canvas below the centre, so a tall dialog probably still shows its upper part there, and it would pop out of existence at the end of the slide. The texts, portraits and buttons have to fade too. A CanvasGroup on the root does that with a single alpha for the mask and everything under it. The prefab may or may not carry one, so I look for it and add it when it is missing. Its default settings keep catching taps, so the group opens no hole to the scene behind.

A closing period creates a new state that does not exist today: a dialog that is on its way out but still has live buttons. Without a guard, a second tap on Close would play the sound again and start a second animation, and a tap on Retry would open a reset dialog over something about to disappear. I add a flag that endAnimation sets and that the Retry, Close and Share handlers check before anything else, including before their sounds.

I considered switching off interactable on the CanvasGroup instead of using a flag. That also stops the buttons, but it moves them into their disabled look, so they would probably change tint just as the dialog fades. A flag has no visual side effect, and the three early returns are easy to read.

Close can also be tapped before the opening has finished. At that moment a tween is still pulling _rtDialog towards 0, and the closing slide would pull the same transform downwards, with the two fighting each frame. So endAnimation first kills the tweens on the mask and on _rtDialog. The closing then starts from wherever the dialog stands, which looks natural for an interrupted opening. The mask image becomes a field for this reason, since the kill needs the same target the colour tween was started on.

Destruction now depends on a tween completing, and that needs care. Today a Close tap works whatever Time.timeScale is, because Destroy does not depend on it. If the closing ran on scaled time and the game were paused at 0, the dialog would never go away and its buttons would be dead. I run the closing sequence on unscaled time, so a tap on Close always ends in a destroyed dialog.

The notification path stays as it is. CloseProfileDialog destroys the object directly, and whatever sends that notification probably expects the dialog to be gone straight away, for instance because a reset is moving on to something else. I only document that this skips the animation. It can now arrive in the middle of a closing, though, and that would leave a sequence pointing at destroyed components. An OnDestroy that kills the closing sequence and any opening tweens covers this, as well as a scene unload.

The length becomes a serialized field with a default of 0.25 seconds, equal to the opening. The dialog is created from a prefab loaded out of Resources, and Init is called on that prefab's component. A prefab saved before this field existed takes the initializer's value, so no asset has to be touched for the animation to appear. A value of 0 or below goes straight to Destroy, which gives anyone who prefers the present behaviour a way to keep it.

Take a canvas 1920 units high and a dialog resting at local y 0. The hidden position is -960. Under the present code, a tap on Close destroys the dialog in that frame, with no position in between. With the new code and the default length, the dialog moves from 0 towards -960 with a circular ease-in while the alpha goes from 1 to 0 with a quadratic one. Halfway, at 0.125 seconds, the dialog sits at about -129 with an alpha of 0.75, and at 0.25 seconds it is destroyed.

As a second example, take two quick taps on Close 0.1 seconds apart. Today the first one destroys the dialog and the second finds nothing there. With the new code the second lands on a dialog that is still present, the flag is set, and the handler returns before the sound, so one sound plays and one animation runs. If the field is set to 0, the first tap destroys the dialog just as it does now.

One consequence is that the object outlives the tap by the closing length. Anything that checks for the dialog right after a Close tap would still find it for a quarter of a second. I do not expect such code, but it is worth a search before merging. A share started just before closing also gets that much longer to run, since its coroutine lives on this object; that seems harmless.

A play mode test should pin down a few things. After a Close click the object still exists, and it is gone once the length has passed, also with timeScale at 0. Clicking Retry or Share during the closing does nothing. A length of 0 destroys the dialog without the delay, and calling the notification's method mid-closing removes it without waiting for the rest. Closing during the opening deserves a case too, checking that the dialog heads downwards and does not drift back up.

@@ -3,7 +3,9 @@
  * romaji and voice credit, and both portraits. Init stores the group ID on the prefab, and Awake,
  * which runs at instantiation, looks up the group and its two characters in GameManager and fills
  * the UI. Retry opens a reset dialog on top of this one, Share starts the share coroutine, and
- * Close destroys the dialog. The dialog also registers for the "CloseProfileDialog" notification.
+ * Close slides the dialog back down while it fades out and then destroys it; the buttons do
+ * nothing while that runs. The dialog also registers for the "CloseProfileDialog" notification,
+ * which destroys it at once, without the closing animation.
  */
 using DG.Tweening;
 using SimpleJSON;
@@ -53,6 +55,22 @@
 	Button ButtonClose;
 
 	[SerializeField] private RectTransform _rtDialog;
+
+	// Length of the closing animation in seconds. Prefabs saved without this value get the default,
+	// which equals the length of the opening animation. At 0 or below the dialog closes at once.
+	[SerializeField] private float _closeDuration = 0.25f;
+
+	// The image on this object, behind the dialog. The opening animation tints it.
+	private Image _imgMask;
+
+	// Local Y at which the opening animation begins and the closing animation ends.
+	private float _rtDialog_HideY;
+
+	// Set once Close has been accepted. The buttons ignore taps from then on.
+	private bool _isClosing;
+
+	// The running closing animation, or null.
+	private Sequence _closeSequence;
 	
 	public void Init(int groupID)
 	{
@@ -61,6 +79,9 @@
 		this.groupID = groupID;
 	}
 
+	/// <summary>
+	/// Destroys the dialog at once, even when the closing animation is already running.
+	/// </summary>
 	private void CloseProfileDialog()
 	{
 		Destroy(gameObject);
@@ -115,6 +136,11 @@
 		ButtonRetry.onClick.RemoveAllListeners();
 		ButtonRetry.onClick.AddListener(() =>
 		{
+			if(_isClosing)
+			{
+				return;
+			}
+
 			AudioManager.Instance.PlaySE("sounds/ses/cancell");
 
 			Debug.Log("リセットグループ:" + groupID);
@@ -136,6 +162,12 @@
 		ButtonClose.onClick.RemoveAllListeners();
 		ButtonClose.onClick.AddListener(() =>
 		{
+			// A second tap must not replay the sound or restart the animation.
+			if(_isClosing)
+			{
+				return;
+			}
+
 			AudioManager.Instance.PlaySE("sounds/ses/cancell");
 
 			endAnimation();
@@ -145,6 +177,11 @@
 
 	void OnShareClick()
 	{
+		if(_isClosing)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlaySE("sounds/ses/button00");
 
 		var subPath = string.Format("/share_group{0:00}.png", groupID);
@@ -164,11 +201,11 @@
 		var duration = 0.25f;
 
 		// Fadeイン
-		var _imgMask = GetComponent<Image>();
+		_imgMask = GetComponent<Image>();
 		_imgMask.DOColor(new Color(gray, gray, gray, 1), duration);
 
 		// モーダルレイヤーの初期位置
-		var _rtDialog_HideY = -Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2;
+		_rtDialog_HideY = -Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2;
 		_rtDialog.SetLocalPositionY(_rtDialog_HideY);
 		// モーダルレイヤーのアニメーション
 		_rtDialog.DOMoveY(0, duration).
@@ -176,10 +213,64 @@
 	}
 
 	/// <summary>
-	/// Destroys the dialog at once, with no fade.
+	/// Slides the dialog back to where the opening animation began while everything fades out, and
+	/// then destroys it. With a closing length of 0 or below it is destroyed at once.
 	/// </summary>
 	private void endAnimation()
-    {	
-        Destroy(this.gameObject);
+	{
+		_isClosing = true;
+
+		// Close can be tapped while the dialog is still opening. Both animations move _rtDialog, so
+		// the opening one has to stop first; the closing one starts from the current position.
+		killOpeningTweens();
+
+		if(_closeDuration <= 0f)
+		{
+			Destroy(this.gameObject);
+			return;
+		}
+
+		_closeSequence = DOTween.Sequence();
+		_closeSequence.Append(getCanvasGroup().DOFade(0f, _closeDuration).SetEase(Ease.InQuad));
+		_closeSequence.Join(_rtDialog.DOLocalMoveY(_rtDialog_HideY, _closeDuration).SetEase(Ease.InCirc));
+		// Unscaled time: the dialog must also go away while Time.timeScale is 0.
+		_closeSequence.SetUpdate(true);
+		_closeSequence.OnComplete(() =>
+		{
+			_closeSequence = null;
+			Destroy(this.gameObject);
+		});
+	}
+
+	/// <summary>
+	/// Returns the group that fades the mask and everything in front of it together. It is added
+	/// when the prefab has none.
+	/// </summary>
+	private CanvasGroup getCanvasGroup()
+	{
+		var canvasGroup = GetComponent<CanvasGroup>();
+		if(canvasGroup == null)
+		{
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+		return canvasGroup;
+	}
+
+	private void killOpeningTweens()
+	{
+		_imgMask.DOKill();
+		_rtDialog.DOKill();
+	}
+
+	// The notification or a scene change can destroy the dialog in the middle of an animation, so
+	// no tween may be left running on its destroyed components.
+	void OnDestroy()
+	{
+		if(_closeSequence != null)
+		{
+			_closeSequence.Kill();
+			_closeSequence = null;
+		}
+		killOpeningTweens();
 	}
 }
